An icon builder can hand out its image only as a finished Icon object. Code that just wants the bytes of an .ico file, to store on disk or pass along, has to create an Icon, save that and dispose of it, although the complete file has already been assembled in memory on the way. Let callers write the image as a complete single-image icon file straight to a stream of their choice. It should start at that stream's current position, work for streams that cannot seek, and leave the stream open. The existing Icon property must keep giving what it gives now.

The Icon getter does two jobs. It assembles a whole icon file in a MemoryStream, ending with the image data and the mask, then rewinds, constructs an Icon from that stream, disposes of the stream and returns the Icon. The file bytes exist for a moment and are then thrown away, so the only thing a caller can obtain is the Icon.

A caller who wants a file can work around this with Icon.Save, but that is a detour. Constructing the Icon parses the data and creates a native icon handle, which the caller then has to release, all for bytes that were ready beforehand. What is missing is access to the step before the constructor, so I separate assembling the file from turning it into an Icon.

The assembling code stays where it is and becomes the body of a private property, IconFile, which returns the rewound stream. Icon and the new WriteIconFile both sit on top of it. I considered a private method, which is the more usual shape for something that builds a new object on each call, but Icon itself is already a property that builds a fresh object per read, so this follows the same habit and leaves the layout code untouched. What I do not want is a second copy of the layout: byteCount and imageOffset have to agree with what is written, and two copies would sooner or later disagree.

Writing directly into the caller's stream looks tempting, since it would save a buffer. I decide against it because the assembly is built around a MemoryStream, and the offset in the directory entry counts from the start of the icon file, not from wherever the caller's stream happens to be. Building the file privately and then calling WriteTo keeps those two things apart. The target only ever receives a plain sequential write, so a network or compression stream works as well as a file.

The Icon constructor takes its width and height from the streamHeader local, which no longer exists at the point where the Icon is made. I give the two byte values small private properties, EntryWidth and EntryHeight, and use them both in the directory entry and in the constructor call. The casts are the same expressions as now. The height is still halved, because the header's height covers the image and the mask together.

Take a header with Width 32 and Height 64. Today the entry gets width 32 and height 32, and the constructor is asked for 32 by 32; afterwards both get the same numbers. With Width 256 and Height 512, both casts give 0 today and still do. As for the new path, if a caller's stream stands at position 100, the icon file begins at byte 100 and the position ends up at 100 plus the file's length, while the offset stored inside is the same as for an empty stream.

Disposal needs some care now that the stream leaves the code that creates it. Both users wrap it in a using block, which also covers the case where the Icon constructor throws on bad data; at present Dispose is skipped then. The caller's own stream is never closed. Icon is virtual, so a derived class may replace it with a different layout. WriteIconFile is therefore virtual too, and its comment says that such a class should override both. Whether any derived class does this still has to be checked. The unsafe modifier moves to IconFile, since that is where sizeof is used.

A test should write a small image to a MemoryStream and load an Icon from it with the expected size. It should also write after some leading bytes and compare the remainder with the output for an empty stream, and use a stream whose CanSeek is false. Finally, it should confirm that the target is still writable afterwards.

@@ -25,7 +25,35 @@
 
     public abstract void ReadImage(Stream stream);
 
-    public virtual unsafe Icon Icon
+    public virtual Icon Icon
+    {
+        get
+        {
+            // The stream is disposed once the Icon has been constructed from it.
+            using (MemoryStream memoryStream = this.IconFile)
+            {
+                return new Icon(memoryStream, this.EntryWidth, this.EntryHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the image as a complete icon file at the stream's current position. The stream need not
+    /// support seeking and is left open. A class that overrides Icon with another layout should override
+    /// this as well.
+    /// </summary>
+    public virtual void WriteIconFile(Stream stream)
+    {
+        using (MemoryStream memoryStream = this.IconFile)
+        {
+            memoryStream.WriteTo(stream);
+        }
+    }
+
+    /// <summary>
+    /// A new stream holding the icon file with this one image. Whoever reads it must dispose it.
+    /// </summary>
+    private unsafe MemoryStream IconFile
     {
         get
         {
@@ -36,9 +64,9 @@
             StreamHeader streamHeader = new StreamHeader
             {
                 colorCount = (byte)this.header.ColorsUsed,
-                height = (byte)(this.header.Height / 2u),
+                height = this.EntryHeight,
                 reserved = 0,
-                width = (byte)this.header.Width,
+                width = this.EntryWidth,
                 byteCount = (uint)(sizeof(BitmapInfoHeader) + sizeof(PackedColor) * this.PaletteLength() + this.imageData.Length + this.maskData.Length),
                 imageOffset = (uint)(sizeof(WordTriple) + sizeof(StreamHeader)),
                 bitCount = this.header.BitCount,
@@ -62,12 +90,9 @@
             // offset sum above.
             memoryStream.Write(this.imageData, 0, this.imageData.Length);
             memoryStream.Write(this.maskData, 0, this.maskData.Length);
-            // Rewind so Icon reads from the start of the stream.
+            // Rewind so a reader such as Icon begins at the start of the stream.
             memoryStream.Position = 0L;
-            Icon result = new Icon(memoryStream, streamHeader.width, streamHeader.height);
-            // The stream is disposed once the Icon has been constructed from it.
-            memoryStream.Dispose();
-            return result;
+            return memoryStream;
         }
     }
 
@@ -75,6 +100,16 @@
     /// The palette's length.
     /// </summary>
     protected int PaletteLength() => entries.Length;
+
+    /// <summary>
+    /// The width as the directory entry stores it: one byte, so 256 becomes 0.
+    /// </summary>
+    private byte EntryWidth => (byte)this.header.Width;
+
+    /// <summary>
+    /// The height as the directory entry stores it. The header's height counts image and mask together.
+    /// </summary>
+    private byte EntryHeight => (byte)(this.header.Height / 2u);
 
     /// <summary>
     /// The parts of the image, for IconImage to fill from a bitmap and to read.
